The home avatar loses its place when animations and character changes overlap. Reversing a slide midway overshoots, and swapping to a character of a different width leaves it off its mark. Swapping during a slide or zoom breaks the animation, and quick successive swaps can leave two characters on screen.

CutIn should always end at x 0 and CutOut one view width to the left, even when repeated. Slides and zooms should carry on through a swap, including ones requested while loading, and the new character should keep the current zoom. Only the latest requested character may remain. A first appearance starts shown and unzoomed.

The slide methods work relative to wherever the view happens to be. CutIn reads the current x and aims one view width to the right of it; CutOut aims one width to the left. That is only correct when the slide starts from a resting place. Nothing in these lines records which resting places exist, so any start from elsewhere turns into a permanent offset.

Take a view 300 wide resting at x 0. CutOut heads for -300, and suppose CutIn arrives when the view is at -150. The running slide is stopped, the start is read as -150, and the new end is 150, so the avatar settles half a width too far right. The next complete CutOut then ends at -150 and leaves half of it in sight. With fixed resting places the same CutIn ends at 0 and the following CutOut at -300.

The swap in SetData produces the same drift without any interruption. The new view inherits the old view's raw position, but the next slide uses the new view's width. If the old view is 300 wide and out at -300, and its replacement is 280 wide, CutIn ends at -20. The comment in CutIn says IsAvatarAppear becomes true at 0, so at -20 it probably still reports the avatar as absent although nearly all of it is on screen. A replacement 320 wide ends at 20 instead.

Swapping in the middle of an animation is worse. SetData destroys the view and clears charaImageView at once, while TweenPosition dereferences that field every frame. Unless the load completes before the coroutine resumes, the slide dies on a null reference and never reaches the line that clears moveCoroutine, so IsMoving stays true. TweenScale holds the Transform of the old view, so a zoom in progress goes on writing to an object that is being destroyed, and the replacement never receives it.

All of these share one cause: the pose of the avatar is stored in a view that can disappear. I want this class to own it. A slide amount running from 0 for shown to 1 for hidden, plus a current scale, are enough. The coroutines advance those values, and whichever view exists has them applied. A missing view then simply means there is nothing to draw on for a few frames.

I prefer a fraction to a remembered pixel position because width belongs to each view. A fraction of 1 means -300 for one character and -280 for the next, and both count as fully out. Storing absolute targets would fix the reversed slide, but I would have to convert them on every swap. Cancelling animations inside SetData would avoid the exceptions, yet it would strand the avatar partway and still drop a CutIn requested while loading.

The slide loop keeps its timing. It still interpolates over the same progress variable, so a reversed slide takes as long as a full one and covers less distance. I considered scaling the duration to the remaining distance, but code that waits on IsMoving probably relies on the present timing. Keeping the loop also means a CutIn on an avatar that is already shown yields at least once before clearing moveCoroutine. If the coroutine finished inside StartCoroutine, the returned handle would be assigned afterwards and IsMoving would stick at true.

That repeated CutIn is a deliberate difference. Today a second call from x 0 pushes a 300-wide view to 300; afterwards it runs for the same time and stays at 0. I see no sensible reason to want the old result, since the two methods are described as mirror images between 0 and one width to the left. A repeated CutOut likewise stays at one width instead of moving twice as far.

Overlapping loads need their own answer. If SetData is called again before the first callback has run, charaImageView is still null, so there is nothing to destroy, and both callbacks later assign their view. The earlier object stays in the scene with no reference to it, and whichever callback comes last wins. Numbering each request and comparing the number in the callback settles this: an outdated view is destroyed on arrival, whatever order the loads finish in. The number only moves on for a known character, so an unknown charaId does not cancel a load that is under way.

The zoom needs one piece of care. A freshly loaded view currently keeps its own scale until a zoom touches it, and I do not want to overwrite that, partly because the tween writes a z scale of 0. So a new view takes over the stored scale only when the avatar is zoomed in or a scale tween is running. Otherwise the stored scale is read from the new view, which keeps the next zoom starting from the same value as now.

For an ordinary zoom from 1.0 to 1.3 the arithmetic is unchanged: the difference is -0.3 and each frame contributes its share of the 0.4 seconds, followed by an exact assignment. If a swap happens at about 1.15, the present code continues on the old Transform and the new view appears at its loaded scale. Under the new scheme the value keeps climbing, the new view picks up whatever it has reached, and both finish at 1.3. A swap after the zoom has finished also shows the new view at 1.3, until ZoomOutChara.

A first appearance must mean a clean start. Today the flag only decides whether the old position is copied, so I make it stop both animations and return the avatar to shown and unzoomed before the load begins. An animation requested after that call, while the view is still loading, is kept. Without the flag, a hidden avatar stays hidden even across two rapid swaps, where at present the second one falls back to the origin because there is no old view to copy from.

One ordering detail matters: the pose is applied after ViewWillApper, because the hidden position now depends on the new view's width at load time. Today width is only read when a slide starts, by which point that call has already happened. The view is still put at the origin beforehand, so y and z begin at zero. Whether width is final once ViewWillApper returns still has to be checked against CharaImageView; if it were still 0 there, a hidden avatar would show at x 0 until the next slide.

Tests should pin resting positions rather than frame counts. I would check that a CutIn interrupting a CutOut ends at 0, that a hidden swap between widths 300 and 280 gives -280 and then 0, and that calling either method twice changes nothing further. A slide that spans a swap must finish and bring IsMoving back to false, and a zoom that spans one must end at 1.3 on the new view. Finally, two loads completing in reverse order must leave only the later request's view.

@@ -1,10 +1,11 @@
 /*
  * Shows a character avatar on the home screen and animates it. SetData stores three button
  * callbacks and replaces any existing character view with one loaded asynchronously from the
- * user's costume resource. CutIn and CutOut slide that view sideways by its own width, while
- * ZoomInChara and ZoomOutChara tween its scale. Slides and scale tweens each run in their own
- * coroutine field, and starting a new one stops the running one of the same kind. The animation
- * methods read charaImageView directly, so they need a loaded view.
+ * user's costume resource. CutIn slides the avatar to x 0 and CutOut to one view width left of
+ * it, while ZoomInChara and ZoomOutChara tween its scale. Slides and scale tweens each run in
+ * their own coroutine field, and starting a new one stops the running one of the same kind. Both
+ * tween values held by this class, not by the view, so they keep running while a view is being
+ * swapped, and the next view takes over the slide and zoom reached by then.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,19 @@
 
     Coroutine moveCoroutine = null;
     Coroutine scaleCoroutine = null;
+
+    //スライド量 (0 = 表示位置 x 0, 1 = 左へ画像幅1つ分の退場位置)
+    const float shownRate = 0.0f;
+    const float hiddenRate = 1.0f;
+
+    // Slide and zoom belong to the avatar, not to one loaded view, so they outlive a swap.
+    float slideRate = shownRate;
+    float charaScale = defScale;
+    bool isZoomIn = false;
+
+    // Number of the latest load. A callback that carries an older number is outdated.
+    int loadSerial = 0;
+
     public bool IsAvatarAppear
     {
         get
@@ -38,7 +52,7 @@
 
     public bool IsMoving{
         // Stays true while a slide runs. TweenPosition clears the field when it finishes, and
-        // CutIn and CutOut clear it when they stop a slide.
+        // StopSlide clears it when a slide is interrupted or reset.
         get{return !(null == moveCoroutine);}
     }
 
@@ -76,15 +90,15 @@
         // already been replaced.
         if(null != uchara)
         {
-            var defaultPosition = Vector3.zero;
+            int serial = ++loadSerial;
+            // A first appearance starts shown and unzoomed. Otherwise the new view takes over the
+            // current slide and zoom, so an avatar that was slid out stays out after the swap.
+            if(isFirstAppear)
+            {
+                ResetPose();
+            }
             if(null != charaImageView)
             {
-                // A first appearance starts at the origin. Otherwise the new view takes the old
-                // view's position, so an avatar that was slid out stays out after the swap.
-                if(!isFirstAppear)
-                {
-                    defaultPosition = charaImageView.cacheTransform.localPosition;
-                }
                 // charaImageView stays null until the load callback runs, so IsAvatarAppear
                 // reports false during the load.
                 Destroy(charaImageView.gameObject);
@@ -92,11 +106,21 @@
             }
             Load<CharaImageView>(uchara.costumeResource, cacheTransform, (_view) => 
             {
+                // A later SetData has asked for another character, so this view is not wanted.
+                if (serial != loadSerial)
+                {
+                    if (null != _view)
+                    {
+                        Destroy(_view.gameObject);
+                    }
+                    return;
+                }
                 charaImageView = _view;
                 if (null != charaImageView)
                 {
-                    charaImageView.cacheTransform.localPosition = defaultPosition;
+                    charaImageView.cacheTransform.localPosition = Vector3.zero;
                     charaImageView.ViewWillApper();
+                    TakeOverPose();
                 }
             });
         }
@@ -128,30 +152,17 @@
 
     public void CutIn()
     {
-        var currentPos = charaImageView.cacheTransform.localPosition;
-
-        if (moveCoroutine!=null) {
-            StopCoroutine(moveCoroutine);
-            moveCoroutine = null;
-        }
-        
-        // Moves right by one view width from wherever the view is now. For example, x -300 with
-        // width 300 ends at 0, where IsAvatarAppear becomes true. Interrupting a slide starts the
+        StopSlide();
+        // Always ends at x 0, where IsAvatarAppear becomes true. Interrupting a slide starts the
         // new one from the interrupted point.
-        moveCoroutine = StartCoroutine(TweenPosition(currentPos.x, currentPos.x + charaImageView.width));
+        moveCoroutine = StartCoroutine(TweenPosition(slideRate, shownRate));
     }
 
     public void CutOut()
     {
-        var currentPos = charaImageView.cacheTransform.localPosition;
-
-        if (moveCoroutine!=null) {
-            StopCoroutine(moveCoroutine);
-            moveCoroutine = null;
-        }
-        
-        // Mirror of CutIn: for example, x 0 with width 300 ends at -300.
-        moveCoroutine = StartCoroutine(TweenPosition(currentPos.x, currentPos.x - charaImageView.width));
+        StopSlide();
+        // Mirror of CutIn: for example, a view of width 300 always ends at -300.
+        moveCoroutine = StartCoroutine(TweenPosition(slideRate, hiddenRate));
     }
 
     IEnumerator TweenPosition(float start, float end)
@@ -161,13 +172,61 @@
         // case the last frame stopped short.
         while (deltaTime < 1.0f) {
             deltaTime += Time.deltaTime * MOVE_SPEED;
-            float x = Mathf.Lerp(start, end, deltaTime);
+            slideRate = Mathf.Lerp(start, end, deltaTime);
+            ApplySlide();
+            yield return 0;
+        }
+
+        slideRate = end;
+        ApplySlide();
+        moveCoroutine = null;
+    }
+
+    void StopSlide()
+    {
+        if (moveCoroutine != null) {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+    }
+
+    void ApplySlide()
+    {
+        // While a view is loading only slideRate advances. TakeOverPose catches the view up.
+        if (null != charaImageView)
+        {
+            float x = Mathf.Lerp(0, -charaImageView.width, slideRate);
             charaImageView.cacheTransform.SetLocalPositionX(x);
-            yield return 0;
-        }
-
-        charaImageView.cacheTransform.SetLocalPositionX(end);
-        moveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// スライドと拡大を止めて初期状態に戻す
+    /// </summary>
+    void ResetPose()
+    {
+        StopSlide();
+        StopScale();
+        slideRate = shownRate;
+        charaScale = defScale;
+        isZoomIn = false;
+    }
+
+    /// <summary>
+    /// 読み込んだViewに現在のスライドと拡大を引き継ぐ
+    /// </summary>
+    void TakeOverPose()
+    {
+        ApplySlide();
+        if (isZoomIn || scaleCoroutine != null)
+        {
+            ApplyScale();
+        }
+        else
+        {
+            // Without a zoom the view keeps its own scale, and the next zoom starts from it.
+            charaScale = charaImageView.transform.localScale.x;
+        }
     }
 
     /// <summary>
@@ -175,7 +234,8 @@
     /// </summary>
     public void ZoomInChara()
     {
-        startScaleView(charaImageView.transform, maxScale);
+        isZoomIn = true;
+        startScaleView(maxScale);
     }
 
     /// <summary>
@@ -183,40 +243,51 @@
     /// </summary>
     public void ZoomOutChara()
     {
-        startScaleView(charaImageView.transform, defScale);
+        isZoomIn = false;
+        startScaleView(defScale);
     }
 
     /// <summary>
     /// 指定View拡大縮小
     /// </summary>
-    /// <param name="targetTransform">View.</param>
     /// <param name="newScale">新しい大きさ</param>
     /// <param name="action">終わったときのアクション</param>
-    private void startScaleView(Transform targetTransform, float newScale, Action action=null)
+    private void startScaleView(float newScale, Action action=null)
     {
         // Stopping the running scale tween keeps zoom in and zoom out from both writing the scale.
         // The new tween starts from whatever scale the stopped one reached.
+        StopScale();
+        scaleCoroutine = StartCoroutine(TweenScale(newScale, action));
+    }
+
+    void StopScale()
+    {
         if (scaleCoroutine != null) {
             StopCoroutine(scaleCoroutine);
             scaleCoroutine = null;
         }
-        scaleCoroutine = StartCoroutine(TweenScale(targetTransform, newScale, action));
+    }
+
+    void ApplyScale()
+    {
+        if (null != charaImageView)
+        {
+            // The z scale is written as 0 both during and after the tween.
+            charaImageView.transform.localScale = new Vector3(charaScale, charaScale, 0);
+        }
     }
 
     /// <summary>
     /// 指定View拡大縮小セットコルーチン
     /// </summary>
     /// <returns>The scale.</returns>
-    /// <param name="targetTransform">Target transform.</param>
     /// <param name="newScale">New scale.</param>
     /// <param name="action">TweenAction.</param>
-    IEnumerator TweenScale(Transform targetTransform, float newScale, Action action = null, float tweenSecond = 0.4f)
-    {
-
-        // Only the x scale is read as the starting value, and y follows it.
-        float scale = targetTransform.localScale.x;
+    IEnumerator TweenScale(float newScale, Action action = null, float tweenSecond = 0.4f)
+    {
+
         float timer = 0;
-        float diff_Scale = scale - newScale;
+        float diff_Scale = charaScale - newScale;
 
         while (timer <= tweenSecond) {
 
@@ -224,14 +295,14 @@
             // The scale changes linearly, by diff_Scale per tweenSecond. For example, 1.0 to 1.3
             // over 0.4 s gives diff -0.3, so each frame adds 0.3 × deltaTime / 0.4. The loop can
             // run one frame past 0.4 s, and the assignment after it snaps to the exact target.
-            scale -= diff_Scale * Time.deltaTime * (1/tweenSecond);
-            // The z scale is written as 0 both during and after the tween.
-            targetTransform.localScale = new Vector3(scale, scale, 0);
+            charaScale -= diff_Scale * Time.deltaTime * (1/tweenSecond);
+            ApplyScale();
 
             yield return 0;
         }
 
-        targetTransform.localScale = new Vector3(newScale, newScale, 0);
+        charaScale = newScale;
+        ApplyScale();
         scaleCoroutine = null;
 
         if (action != null) {
